When a PDF table's columns do not all fit on the page, the remaining space is shared without regard to where text can wrap. A product code, number or long single word can end up in a column narrower than itself and be cut mid-word, while a neighbouring description that would wrap cleanly takes the room. In tight tables, each column should first get enough width for its longest word, header included and within its upper limit, before space goes to keeping whole lines unbroken. Priority columns still come first at each step. Tables that already fit must not change.

The tight case in `Paylastir` knows only one measure of need per column: `Fazla`, which is `Talep` minus `Taban`. `Talep` comes from `OlcPt`, so it stands for the longest full line in the header or any cell. That is the right target when there is room for everything, because then nothing has to wrap. Once room runs out, it mixes two very different needs: space without which a word is cut, and space that only saves a wrap.

The present code splits the tight case in two. If the priority columns' overflow is at least `kalan`, they share all of it in proportion to `Fazla` and every other column stays at `Taban`. Otherwise the priority columns get their full `Talep` and the others share what is left, again in proportion to `Fazla`. Neither branch asks whether a width still holds the longest word, so a long description outweighs a short code purely because its line is longer.

A worked example makes this concrete. I take 9 pt type with 6 pt padding and two columns with a `Taban` of 40 and short headers, in a 150 pt table. The priority column has a `Tavan` of 200 and holds three words of ten letter a's each. Its line measures 151.2 pt, so `Talep` is 160.2 with the padding and the fixed 3 pt. The other column has a `Tavan` of 100 and holds a twelve-digit number of 60.48 pt, so its `Talep` is 69.48.

Here `kalan` is 70 and the priority overflow is 120.2, so the first branch applies. The description goes to 110 and the number stays at 40, although it cannot wrap and needs 69.48. The description, by contrast, would wrap cleanly at 57.6, which is the width of one of its words plus the same 9 pt. The space exists to keep every word whole; it simply goes to the wrong place.

I therefore want each column to carry a second demand next to `Talep`: the width of its longest word, held between `Taban` and `Tavan` in the same way. The tight case then becomes four steps in a fixed order: word needs of the priority columns, word needs of the others, the rest of the line needs of the priority columns, and finally the rest for the others. Each step is met in full if it fits; otherwise its columns share what remains in proportion to their need, and nothing is left for later steps.

With that order the example comes out differently. The priority column first takes 17.6 and reaches 57.6, leaving 52.4. The number takes 29.48 and reaches 69.48, leaving 22.92. That last part goes back to the description, which ends at 80.52. The two widths still add up to 150, the number stays on one line, and the description wraps between its words.

An alternative is to ask callers for larger `Taban` values on code columns. That would reserve the space even when the cells are short, and it would push more tables into the case where the bases alone do not fit. Another is to mark those columns as priority, but that only moves the competition: among priority columns the share is still proportional to whole lines, so a long description still squeezes a code. The offer table makes its columns priority by default, so this is not a rare arrangement. The need depends on the content, so measuring it as the cells are seen is the better place.

The order of the middle two steps is a deliberate choice. Putting every need of the priority columns ahead of the others' words would keep the present imbalance, since a long priority text could still swallow everything. So a non-priority column's word now comes before a priority column's comfort. Priority still decides when even the words do not fit: the priority words are served first, and the others may then stay at their base. That is a visible change of widths in tight tables, and it is the one being asked for.

For the measurement I reuse `OlcPt` rather than write a second formula. If spaces, tabs and carriage returns become line breaks, its longest line is exactly the longest word, with the same padding and fixed allowance. A text without any of those characters then gives the same number for both measures, so the two demands cannot drift apart. A no-break space is left alone, since its purpose is to hold its neighbours together. Hyphens and slashes are not treated as break points either; that may reserve slightly more than the PDF layout needs, but it never counts on a break that might not happen.

Some limits stay. A word wider than `Tavan` is still capped there, so it can still be cut; letting it through would let one odd cell take over the table. Empty and null cells return early from `Gor` and affect neither demand. The header counts for words from the constructor on, just as it does for `Talep`. If the bases alone exceed the table, the early return still leaves every column at `Taban`, because there is nothing to hand out.

Where no column's longest word exceeds its base, the first two steps do nothing and the last two reproduce the present rules. For instance, with 100 pt left, a priority overflow of 60 and other overflows of 30 and 50, the others get 15 and 25 both ways. If two priority columns overflow by 40 and 20 with single words and 50 pt is left, they get 33.3 and 16.7 as today, only in the first step. Because widths are now built up by addition, the last float digit may differ, so comparisons should allow a small tolerance.

The signatures of `Paylastir`, `OlcPt` and the `Sutun` constructor stay as they are, so the invoice, delivery note and offer services need no change. The delivery note creates all its columns without priority, so for it only the second and fourth steps have any effect. The test that all demands fit comes before the new steps and still uses `Fazla`, so a table with enough room never reaches them. The comments describing the distribution do need to follow the new order.

A test should pin the 57.6 and 69.48 word demands and the final widths 80.52 and 69.48 from the example, and check that the widths sum to the table width. Further cases worth fixing are two priority columns where one holds a single long word, a table too tight even for the priority words, a word longer than `Tavan`, and a header whose longest word exceeds that of every cell. One roomy table should confirm that its widths are the same as before.

@@ -4,7 +4,8 @@
 namespace IsYeriApi.Application.Services;
 
 /// <summary>A4 tablolarda sütun genişliği dağıtımı: taban genişlikler ayrıldıktan sonra kalan
-/// alan içerik taşmalarına (Fazla) verilir; yetmezse öncelikli sütunlara öncelik tanınır.
+/// alan içerik taşmalarına (Fazla) verilir; yetmezse önce en uzun kelimeler, sonra satırların geri
+/// kalanı karşılanır ve her adımda öncelikli sütunlara öncelik tanınır.
 /// Ölçüm = <see cref="Sutun.Gor"/> + <see cref="OlcPt"/>.</summary>
 public static class PdfSutunGenislik
 {
@@ -20,11 +21,14 @@
 
     /// <summary>Sütun dağılımı: toplamPt tablonun toplam genişliği. Tabanlar sığmazsa her sütun
     /// tabanında kalır; taşmalar sığarsa her sütun talebine genişler ve artan alan dolu sütunlara
-    /// Pay oranında dağıtılır (hiçbiri dolu değilse artan sütuna eklenir). Çıktı her sütunun
-    /// Genislik'ine yazılır.</summary>
+    /// Pay oranında dağıtılır (hiçbiri dolu değilse artan sütuna eklenir). Taşmalar sığmazsa kalan
+    /// alan sırayla şu kademelere verilir: önceliklilerin kelime ihtiyacı, diğerlerinin kelime
+    /// ihtiyacı, önceliklilerin satır ihtiyacı, diğerlerinin satır ihtiyacı. Böylece kelime
+    /// arasından bölünebilen uzun bir metin, bölünemeyen bir kodu ortasından kırdırmaz. Çıktı her
+    /// sütunun Genislik'ine yazılır.</summary>
     public static void Paylastir(float toplamPt, IReadOnlyList<Sutun> sutunlar, Sutun? artan = null)
     {
-        float kalan = toplamPt - sutunlar.Sum(c => c.Taban), fazlaSum, oncelikliFazla, butce, payToplami;
+        float kalan = toplamPt - sutunlar.Sum(c => c.Taban), fazlaSum;
         if (kalan <= 0f)                                     // tabanlar bile sığmıyor
         { foreach (var c in sutunlar) c.Genislik = c.Taban; return; }
         fazlaSum = sutunlar.Sum(c => c.Fazla);
@@ -38,16 +42,30 @@
             if (payfazla <= 0f && artan != null) artan.Genislik += artanPay;  // hiçbiri dolu değil → artan al
             return;
         }
-        oncelikliFazla = sutunlar.Where(c => c.Oncelikli).Sum(c => c.Fazla);
-        // Örneğin kalan 50, öncelikli taşmalar 40 ve 20 ise öncelikliler 33,3 ve 16,7 alır,
-        // diğerleri tabanda kalır.
-        if (oncelikliFazla >= kalan)                         // öncelikliler bile sığmıyor: kalan alan yalnız onlara, taşma oranında
-        { foreach (var c in sutunlar) c.Genislik = c.Taban + (c.Oncelikli && oncelikliFazla > 0f ? kalan * c.Fazla / oncelikliFazla : 0f); return; }
-        butce = kalan - oncelikliFazla;                      // kalan bütçe diğer sütunlara taşma oranında
-        payToplami = fazlaSum - oncelikliFazla;
-        // Öncelikliler tam talebini alır, kalan bütçe diğer sütunlara taşma oranında bölünür; bu
-        // dalda payToplami kalan bütçeden büyük olduğundan hiçbir sütun talebini aşmaz.
-        foreach (var c in sutunlar) c.Genislik = c.Oncelikli ? c.Talep : c.Taban + (payToplami > 0f ? butce * c.Fazla / payToplami : 0f);
+        // Dar: herkes tabandan başlar, kalan alan kademe kademe tükenir. Önce kelimeler bütün
+        // kalsın diye kelime ihtiyaçları, sonra satır kırılımını azaltan satır ihtiyaçları.
+        foreach (var c in sutunlar) c.Genislik = c.Taban;
+        kalan = KademeDagit(sutunlar, kalan, c => c.Oncelikli ? c.KelimeFazla : 0f);
+        kalan = KademeDagit(sutunlar, kalan, c => c.Oncelikli ? 0f : c.KelimeFazla);
+        kalan = KademeDagit(sutunlar, kalan, c => c.Oncelikli ? c.SatirFazla : 0f);
+        KademeDagit(sutunlar, kalan, c => c.Oncelikli ? 0f : c.SatirFazla);
+    }
+
+    /// <summary>Tek kademe: ihtiyaçların toplamı kalan alana sığarsa her sütun ihtiyacını tam alır,
+    /// sığmazsa kalan alan ihtiyaç oranında bölünür; hiçbir sütun ihtiyacını aşmaz. Sonraki
+    /// kademeye kalan alanı döndürür.</summary>
+    private static float KademeDagit(IReadOnlyList<Sutun> sutunlar, float kalan, System.Func<Sutun, float> ihtiyac)
+    {
+        float toplam = sutunlar.Sum(ihtiyac);
+        if (kalan <= 0f || toplam <= 0f) return kalan;
+        // Örneğin kalan 50, ihtiyaçlar 40 ve 20 ise sütunlar 33,3 ve 16,7 alır, sonraki
+        // kademelere alan kalmaz.
+        foreach (var c in sutunlar)
+        {
+            float pay = ihtiyac(c);
+            c.Genislik += toplam <= kalan ? pay : kalan * pay / toplam;
+        }
+        return System.Math.Max(0f, kalan - toplam);
     }
 
     /// <summary>Metin-pt ölçüsü: satır kırılımlı en uzun satır + hücre pad'i + sabit pay.</summary>
@@ -58,6 +76,16 @@
         // Sonuç en uzun satır, padding ve 3 pt sabit paydan oluşur; "abc" için 9 pt fontta
         // 3×0,54×9 + 6 + 3 = 23,58 pt.
         return enUzun + padPt + 1f + 2f;
+    }
+
+    /// <summary>En uzun kelimenin ölçüsü: hücre bu genişlikteyse metin yalnız kelime arasından
+    /// kırılır. Pad ve sabit pay <see cref="OlcPt"/> ile aynıdır.</summary>
+    public static float OlcKelimePt(string metin, float fontPt, float padPt = 6f)
+    {
+        // Her kelime ayrı satır sayılınca en uzun satır en uzun kelimedir. Bölünmez boşluk
+        // (U+00A0) bilerek ayraç değildir; iki yanını bir arada tutar.
+        var kelimeler = metin.Replace(' ', '\n').Replace('\t', '\n').Replace('\r', '\n');
+        return OlcPt(kelimeler, fontPt, padPt);
     }
 
     /// <summary>Yaklaşık metin genişliği: karakter başına em genişliği × font boyutu.</summary>
@@ -95,7 +123,10 @@
         public float Tavan { get; }
         public float Pay { get; }
         public bool Oncelikli { get; }
+        /// <summary>En uzun satırın kırılmadan sığdığı genişlik (Taban–Tavan arasında).</summary>
         public float Talep { get; private set; }
+        /// <summary>En uzun kelimenin bölünmeden sığdığı genişlik (Taban–Tavan arasında).</summary>
+        public float KelimeTalep { get; private set; }
         public float Genislik { get; internal set; }
         public bool Dolu { get; private set; }
         public Sutun(string baslik, float taban, float tavan, float pay, float fontPt,
@@ -106,6 +137,8 @@
             // Başlangıç talebi başlık ölçüsünün Tavan'a kırpılıp Taban'a yükseltilmiş halidir,
             // böylece başlık her zaman hesaba girer.
             Talep = System.Math.Max(Taban, System.Math.Min(Tavan, OlcPt(baslik, fontPt, padPt)));
+            // Kelime talebi de aynı sınırlarla başlığın en uzun kelimesinden başlar.
+            KelimeTalep = System.Math.Max(Taban, System.Math.Min(Tavan, OlcKelimePt(baslik, fontPt, padPt)));
         }
         public void Gor(string? metin)
         {
@@ -115,7 +148,11 @@
             // Talep yalnız artar; tek bir uzun hücre Tavan'ı aşamaz, ama Tavan Taban'dan küçükse
             // talep yine Taban'da kalır.
             Talep = System.Math.Max(Talep, System.Math.Min(Tavan, OlcPt(metin, _fontPt, _padPt)));
+            KelimeTalep = System.Math.Max(KelimeTalep, System.Math.Min(Tavan, OlcKelimePt(metin, _fontPt, _padPt)));
         }
         internal float Fazla => System.Math.Max(0f, Talep - Taban);
+        // Fazla iki parçadır: kelimeyi bütün tutan kısım ve satırı kırılmadan tutan geri kalanı.
+        internal float KelimeFazla => System.Math.Max(0f, KelimeTalep - Taban);
+        internal float SatirFazla => System.Math.Max(0f, Fazla - KelimeFazla);
     }
 }
